The serial, USB and Wi-Fi connection numbers of the QHW options are fixed in the code: COM port 1, 115200 baud for serial and USB, and network port 2226. A site whose device sits elsewhere has to have calling code set them, although the power filter can already be switched by an app setting. Let four optional whole-number app settings supply these starting values: QHWCommPort, QHWBaudRate, QHWUsbBaudRate and QHWWifiPort. A missing or unusable number must leave today's value in place, and options copied from another instance must still take that instance's values.

The connection numbers in this class are plain field initializers. `baudRate` and `usbBaudRate` start at 115200, `commPort` at 1 and `wifi_ip_port` at 2226. Nothing in the constructor touches them, so every new options object begins with the same four values on every machine. The only way to get something else is for code to assign the fields after construction.

These four are exactly the values that depend on the installation rather than on the kind of recording. Which COM port a device lands on is decided by the workstation, and a network port may have to fit what a site allows. The constructor already has a pattern for site-dependent choices: it reads the `PowerFilter60Hz` app setting and raises `PowerFilter` to 1 when the value is above 0. Extending that to the connection numbers is a natural next step and needs no new mechanism.

I want the reads in the constructor body, after the power filter, for two reasons. The field initializers have run by then, so each field already holds its built-in default and I can pass the field itself as the fallback, which keeps 115200, 1 and 2226 written in one place only. And a base constructor body runs before a derived one, so a subclass that assigns its own port or speed in its constructor still wins over the setting. DTDOCollectOptHW8 derives from this class, so it picks up the new settings too unless it assigns those fields itself.

The alternative would be to put the lookup straight into the field initializers. That would work in C#, but it would mix configuration access into a long list of plain defaults, and the number a reader looks for would be buried in a call. Keeping `commPort = 1` as it stands, with a short comment naming the setting, is easier to follow. I also don't want the values resolved later, at connect time, because then a port chosen deliberately by calling code could be overruled by a setting.

Each value needs a sanity check before it replaces a default. The existing check treats 0 and negative numbers as "not switched on", and I keep that meaning: anything below 1 falls back to the default. For the COM port I also cap the value at 256 and for the network port at 65535, because a larger number can never be right there. For the two baud rates I set no practical upper limit. Serial and USB adapters accept unusual speeds, and a list of approved rates in this class would only go stale. One small private helper can hold the rule, taking the setting name, the fallback and the highest accepted value.

With `QHWCommPort` set to 7, a new object today still has `commPort` equal to 1, because nothing reads that name. Under the new code the helper reads 7, finds it between 1 and 256, and `commPort` becomes 7. With `QHWWifiPort` set to 70000, `wifi_ip_port` is 2226 today and stays 2226 afterwards, because 70000 is above 65535 and the fallback is returned. A value of 65535 itself is accepted.

An absent setting is the most important case, since that is every existing installation. The present comparison with `> 0` only makes sense if `GetAppSettingInt` gives a non-positive number for a missing name, so it probably returns 0, and the new helper then returns the default. That still has to be checked, together with what the method does for text that is not a number. If it throws there, the new names would behave just as `PowerFilter60Hz` does in the same situation, which I find acceptable.

I leave `usbPort` out on purpose. Its default is 0, and with an integer lookup that probably reports a missing setting as 0, someone who explicitly writes 0 looks the same as someone who writes nothing. That happens to be harmless while the default is 0, but the rule "below 1 means not given" would be misleading for a field where 0 is a real choice. `commPort2` also stays as it is: it has no built-in default that a site needs to correct. The device names are strings, and the constructor only has an integer lookup to follow, so they are a separate question.

Copying deserves a thought, because the target object now starts with values from the settings. `CopyFrom` assigns `baudRate` and `commPort` from the source unconditionally, so the source's choice replaces whatever the constructor picked. That is the right result: a copy should match its source, even if the setting has changed since the source was created. The behaviour needs no change there, but it is no longer obvious, so a short comment where the connection fields are copied is worthwhile.

The settings are read each time an object is constructed, as the power filter is. That means four more lookups per construction, which is probably negligible for an options object. It also means that objects built after a setting changes may differ from those built before. I prefer that to remembering the first value in a static field, which would make the connection numbers behave differently from the filter in the same constructor.

The setting names carry a QHW prefix because an app configuration is shared, and a bare name such as BaudRate could easily collide with some other device's setting. I keep the name constants and the two limits private, since nothing outside this class needs them in code; people who configure a site need only the strings. The file's opening description mentions the power filter as the only value taken from an app setting, so it has to mention the connection numbers too.

A test should pin down the untouched case first: with none of the four names set, a new object has 115200, 1, 115200 and 2226. Next, a valid value for each name should reach its own field and no other, which guards against swapping the serial and USB speeds. The edges come after that: 0 and -1 keep the default, 256 is accepted and 257 refused for the COM port, and 65535 is accepted and 65536 refused for the network port. Finally, copying from an object whose `commPort` is 3 into one built with `QHWCommPort` at 7 should give 3.

@@ -2,7 +2,8 @@
  * Holds the acquisition settings for a multi-channel hardware family: filter levels, up to four
  * sample streams (each with a data type, frequency and channel count), serial, USB, Bluetooth,
  * Wi-Fi and IR connection details, and strings describing the connected hardware. The constructor
- * sets the device defaults and may turn on the power filter from an app setting. Subclasses such
+ * sets the device defaults, may turn on the power filter from an app setting, and takes the COM
+ * port, the baud rates and the Wi-Fi port from app settings where those are given. Subclasses such
  * as the HW5 options then override some of these values. CopyFrom overwrites this instance from
  * another one, field by field, and returns this same instance.
  */
@@ -13,6 +14,32 @@
 
 public class DTDOCollectOptQHW : DTDOCollectOptBase
 {
+	//App settings that replace the connection defaults below. All of them are optional.
+	/// <summary>
+	/// Names the setting for baudRate. Any value of 1 or more is accepted.
+	/// </summary>
+	private const string BaudRateSetting = "QHWBaudRate";
+	/// <summary>
+	/// Names the setting for commPort. Values from 1 to MaxCommPort are accepted.
+	/// </summary>
+	private const string CommPortSetting = "QHWCommPort";
+	/// <summary>
+	/// Names the setting for usbBaudRate. Any value of 1 or more is accepted.
+	/// </summary>
+	private const string UsbBaudRateSetting = "QHWUsbBaudRate";
+	/// <summary>
+	/// Names the setting for wifi_ip_port. Values from 1 to MaxIpPort are accepted.
+	/// </summary>
+	private const string WifiPortSetting = "QHWWifiPort";
+	/// <summary>
+	/// The highest COM port number that is accepted from the app settings.
+	/// </summary>
+	private const int MaxCommPort = 256;
+	/// <summary>
+	/// The highest network port number that is accepted from the app settings.
+	/// </summary>
+	private const int MaxIpPort = 65535;
+
 	public int SubDeviceType = 1;
 	/// <summary>
 	/// The default is 0. The constructor raises it to 1 when the PowerFilter60Hz app setting is
@@ -49,7 +76,13 @@
 	//ECG...
 	public int ecg_type = 0;	//0 ECG_10/ECG_10_acs/ECG_10_ctg/ECG_10_hr/ECG_10_rr/ECG_12, 1 ECG 10/5 4+2 Telemetry, 2 Fonar ECG,	 3 Fonar ECG no Defib
 	//ComPort
+	/// <summary>
+	/// The default is 115200. The constructor replaces it when the QHWBaudRate app setting is usable.
+	/// </summary>
 	public int baudRate = 115200;
+	/// <summary>
+	/// The default is 1. The constructor replaces it when the QHWCommPort app setting is usable.
+	/// </summary>
 	public int commPort = 1;
 	public int commPortDtrRts;
 	public int commPortHandshake;
@@ -60,12 +93,19 @@
 	public int commPort6;
 	//USBFTDI
 	public int usbPort = 0;
+	/// <summary>
+	/// The default is 115200. The constructor replaces it when the QHWUsbBaudRate app setting is
+	/// usable.
+	/// </summary>
 	public int usbBaudRate = 115200;
 	public string usbDevName = "Lorbelor QHW";
 	//BluetoothDevice
 	public string bluetoothDevName = "DANTEST";
 	//WIFI
 	public string? wifi_ip_address;
+	/// <summary>
+	/// The default is 2226. The constructor replaces it when the QHWWifiPort app setting is usable.
+	/// </summary>
 	public int wifi_ip_port = 2226;
 	//IR
 	public string irDevName = "Lorbelor QHW";
@@ -94,6 +134,25 @@
 		{
 			PowerFilter = 1;
 		}
+		// The fields still hold their built-in defaults here, so each one serves as its own
+		// fallback when the setting is missing or out of range.
+		baudRate = GetConnectionSetting(BaudRateSetting, baudRate, int.MaxValue);
+		commPort = GetConnectionSetting(CommPortSetting, commPort, MaxCommPort);
+		usbBaudRate = GetConnectionSetting(UsbBaudRateSetting, usbBaudRate, int.MaxValue);
+		wifi_ip_port = GetConnectionSetting(WifiPortSetting, wifi_ip_port, MaxIpPort);
+	}
+	/// <summary>
+	/// Reads a connection number from the app settings. A value below 1 or above maxValue is not
+	/// usable, and defaultValue is returned instead.
+	/// </summary>
+	private static int GetConnectionSetting(string name, int defaultValue, int maxValue)
+	{
+		int value = MivoNexContext.Global.GetAppSettingInt(name);
+		if(value < 1 || value > maxValue)
+		{
+			return defaultValue;
+		}
+		return value;
 	}
 	/// <summary>
 	/// Copies the base collection fields and all QHW fields from the source into this instance and
@@ -186,6 +245,8 @@
 		p.frequency3 = from.frequency3;
 		p.channels3 = from.channels3;
 		p.ecg_type = from.ecg_type;
+		// The connection numbers below also replace what the constructor took from the app
+		// settings, so the source's ports and speeds win.
 		p.baudRate = from.baudRate;
 		p.commPortDtrRts = from.commPortDtrRts;
 		p.commPortHandshake = from.commPortHandshake;
